The "*" key command in the POS return dialog can add a special amount in two ways. Typing "*" alone opens a dialog where the cashier enters cost, money and points. Typing "*" with a number only sets the money, and cost and points are always zero. A cashier who knows all three values still has to go through the dialog. Otherwise the row's profit and points come out wrong.

Typed input should also accept an optional cost and an optional point value after the money, separated by "/". For example, "*12.5/4" or "*12.5/4/3". Plain "*12.5" must keep working exactly as it does today.

`ProcessPosKeyEvent` looks at the first character of the input. For '*', it first checks whether the rest of the string equals `StringTable.Weight` and reads the scale if so. An empty remainder runs `dlgAddSpecialGoods.Execute(0, 0, 0)` and takes `m_dbCost`, `m_dbMoney` and `m_dbPoint` from the dialog. Any other remainder goes through a single `decimal.TryParse` into `dbInput`, is rejected if negative, and becomes `dbMoney`. `dbCost` and `dbPoint` stay at their initial 0. After either path, a zero `dbMoney` returns false, and otherwise `InitRecord(dbCost, dbMoney, dbPoint)` runs.

So the fast typed path can only ever produce a cost-free, point-free entry. `InitRecord` computes profit as the previous profit plus `dbMoney` minus `dbCost`, and it adds `dbPoint` to both point fields. A typed "*12.5" therefore books the whole 12.5 as profit and no points. The dialog is the only way to get a realistic row. The full information is one short string away, so the typed form should be able to carry it.

I take "/" as the separator. The '/' command already uses it inside its own argument, as in "//12.5", so cashiers know it as a field marker. It also cannot be mistaken for a decimal or group separator in `decimal.TryParse`, which probably runs with the current culture. The format is money, then optional cost, then optional points. Money comes first so that "*12.5" keeps its meaning with no special case.

I put the parsing in a small private helper next to `ProcessPosKeyEvent` rather than inlining three TryParse blocks in the '*' branch. The helper returns false on any problem, so the branch stays a single early return like its neighbours. Its rules are:
- It splits the string on '/'.
- It rejects more than three parts.
- The money part must parse and be non-negative.
- An empty cost or point part counts as zero, mirroring how "//" alone means 0 in the discount command.
- A non-empty cost or point part must parse and be non-negative.

The `dbMoney == 0` check after the branch is unchanged. That means "*0/3" and "*/4" are still refused. The second fails earlier anyway, because an empty money part does not parse.

Two examples. Under the present lines, "*12.5/4" fails `decimal.TryParse("12.5/4")` and returns false, and no row changes. With the new parsing it gives money 12.5, cost 4 and points 0. On a fresh row, `InitRecord` then sets Price and Money to 12.5, CostPrice to 4 and Profit to 8.5. "*12.5//3" gives money 12.5, cost 0 and points 3, so TotalPoint and Point each rise by 3. "*12.5" behaves exactly as before, with money 12.5 and zero cost and points. "*-5", "*abc" and "*1/2/3/4" return false with no row touched.

Some things are deliberately left alone:
- The weight check still runs first, so a remainder equal to `StringTable.Weight` still reads the scale. That string probably never contains a '/'.
- The auto-combine behaviour in `InitRecord` is untouched. With `SysCfg.m_bPosAutoCombineNo` set, a typed cost and point value pile onto the reused row just as dialog values do.
- I do not reject a cost above the money. `InitRecord` already tolerates a negative margin, and the dialog path passes such values straight through.

Two comments become false and need mending: the note above the '*' branch, which says a typed number adds money with zero cost and points, and the file header's summary of the '*' command. Tests should pin down the following:
- "*12.5" still yields cost and points of 0.
- "*12.5/4" and "*12.5/4/3" reach `InitRecord` with those values.
- Empty cost or point segments count as zero.
- These return false: a fourth segment, a negative cost or point, a non-numeric segment, and a zero money part.

@@ -1,8 +1,9 @@
 /*
  * Handles the keyed commands of the POS return dialog and builds the special goods rows they add.
  * ProcessPosKeyEvent reads the first character of an input string to choose an action: '/' changes
- * the focused row's discount, '*' reads the scale or adds a special amount through InitRecord, and
- * '+' or '-' change the quantity. InitRecord and ChangePrice fill every money, cost and point
+ * the focused row's discount, '*' reads the scale or adds a special amount through InitRecord
+ * (typed as money, optionally followed by "/cost" and "/points"), and '+' or '-' change the
+ * quantity. InitRecord and ChangePrice fill every money, cost and point
  * field of a row and then call SetGoodsSum to recompute it. ShowInfo formats the prompt text and
  * resizes the form.
  */
@@ -98,6 +99,31 @@
 			return;
 		}
 
+		// Parses the text after "*" as money, optionally followed by "/cost" and "/points".
+		// An empty cost or point part counts as zero. Returns false for more than three parts,
+		// unparsable text or a negative value.
+		private bool ParseSpecialInput(string sSub, out decimal dbMoney, out decimal dbCost, out decimal dbPoint)
+		{
+			dbMoney = 0;
+			dbCost = 0;
+			dbPoint = 0;
+			string[] parts = sSub.Split('/');
+			if(parts.Length > 3)	return false;
+			if(!decimal.TryParse(parts[0], out dbMoney))	return false;
+			if(dbMoney < 0)	return false;
+			if(parts.Length > 1 && parts[1] != "")
+			{
+				if(!decimal.TryParse(parts[1], out dbCost))	return false;
+				if(dbCost < 0)	return false;
+			}
+			if(parts.Length > 2 && parts[2] != "")
+			{
+				if(!decimal.TryParse(parts[2], out dbPoint))	return false;
+				if(dbPoint < 0)	return false;
+			}
+			return true;
+		}
+
 		private bool ProcessPosKeyEvent(string s)
 		{
 			// s must be non-empty, since s[0] throws on an empty string.
@@ -141,8 +167,9 @@
 				return true;
 			}
 			// "*" plus the weight string reads the scale. "*" alone asks the special goods dialog
-			// for cost, money and points. "*" plus a number adds that money with zero cost and
-			// points.
+			// for cost, money and points. "*12.5" adds that money with zero cost and points,
+			// "*12.5/4" also sets cost 4, and "*12.5/4/3" also adds 3 points ("*12.5//3" keeps
+			// cost at 0).
 			if(c == '*')
 			{
 				if(sSub == StringTable.Weight)
@@ -164,10 +191,7 @@
 				}
 				else
 				{
-					decimal dbInput;
-					if(!decimal.TryParse(sSub, out dbInput))	return false;
-					if(dbInput < 0)	return false;
-					dbMoney = dbInput;
+					if(!ParseSpecialInput(sSub, out dbMoney, out dbCost, out dbPoint))	return false;
 				}
 				// A zero amount is rejected, whether it came from the dialog or was typed.
 				if(dbMoney == 0)	return false;
